The trouble list for an intrusion panel does not say where a trouble comes from. Sensor, system peripheral, system and communication troubles all read "Panel <name> has <value>", so when two of them hold the same value the operator sees two identical lines and cannot tell which part of the panel to check.

Each entry should name its source, for example "Panel Lobby has sensor trouble: " followed by the value, with the other three worded the same way. Which troubles are listed, their order, the picture and the type of the list should stay as they are.

The Troubles getter looks at four properties of the panel: SensorTrouble, SystemPeripheralTrouble, SystemTrouble and CommunicationTrouble. Each is compared with TroubleTypesEnum.None and with zero, and if it differs from both, one entry goes into the dictionary. The text is always the word Panel, the panel name, the word has, and the value as the enum prints it. Which of the four properties supplied the value is known at that point and then dropped.

That loss matters because all four properties are compared with the same enum. Nothing in the text depends on the property, so the wording can only differ through the value. Two properties with the same value give two entries that read exactly alike, and even a single entry leaves the reader guessing whether the value belongs to a sensor, a peripheral, the system itself or the communication path.

Take a panel named Lobby whose SensorTrouble and CommunicationTrouble both hold some value that prints as X, with the other two at None. Today the list holds "Panel Lobby has X" twice. With the new wording it holds "Panel Lobby has sensor trouble: X" and then "Panel Lobby has communication trouble: X". The number of entries and their order are the same; only the text now carries the part of the panel that is affected.

A second input covers the two names that are closest to each other. If only SystemPeripheralTrouble is set to X, the present text is again "Panel Lobby has X", which is also what SystemTrouble alone would give. Afterwards the first reads "Panel Lobby has system peripheral trouble: X" and the second "Panel Lobby has system trouble: X". I want the full phrase for the peripheral case, because shortening it to "peripheral" would drift away from the property name for no gain.

The smallest way to do this is to alter the four string expressions where they stand. I don't like that, because the four blocks are already the same code four times over: the same two comparisons, the same pack URI and the same construction of a BitmapImage. Adding a fourth varying part to each copy makes it easier for one of them to end up with the wrong label or a slightly different sentence. So I move the check, the picture and the sentence into one private method, AddTrouble, and the getter is left with four calls that each pass a source name and a value.

Another option is to expose the source as data, say a small entry class with a source, a value and a picture, and let the UI compose the text. That would change the type of Troubles, which is public and is presumably what ITroubleUiHandler declares, so the interface and its users would have to move too. The need here is only that a person reading the list can tell the entries apart, and the string that is already handed over can carry that. The type stays Dictionary of ImageSource to string.

The dictionary has one trap that a shared method makes tempting. The picture is the key, and every entry uses the same image file. The present code gets away with this because each block builds its own BitmapImage, so the keys are different objects. If I built one image and reused it for all four calls, the second Add would throw on a duplicate key as soon as two troubles were set. AddTrouble therefore creates a new BitmapImage on every call that adds something, and I put a comment there so that nobody tidies it into a shared instance. What can be shared is the address, so that becomes a constant, TroubleImageUri, with the same string as today.

The condition moves across unchanged, with both the comparison to None and the one to zero. It may be that None is itself zero and one of them is redundant, but that depends on how the enum is defined, and this is not the place to bet on it. A property that produces no entry today produces none afterwards, and one that produces an entry still produces exactly one. The calls run in the same sequence as the blocks they replace, so the entries are added in the same order.

The value itself is still printed through string concatenation, so whatever text the enum gives today appears after the colon. If a value ever prints as several names together, they all follow the one source name, which still reads sensibly. I pass the panel to the method instead of its name, so the sentence is put together in one place from the same Name property as before.

On the calling side, the keypad control creates a TroubleStatusHandler from its panel object and keeps it in a field. The constructor keeps its signature, so that code compiles and works as it does now. What a caller can notice is the new wording. If anything elsewhere compares or parses these strings it would need to follow, which seems unlikely for display text but is worth a search before merging.

Two comments need care as well. The header describes one entry per trouble field that is set, which stays true, but it should now say that the text names the field's source and why. The comment inside the getter explains the shared check and quotes the old sentence with the Lobby example, so it has to go from there, and the description of the new sentence belongs on AddTrouble. Troubles has no summary of its own, and since its text is now something the reader relies on, I give it a short one.

A test should pin down the four sentences, one property set at a time, with the exact source phrase in each. It should also set all four properties to the same value and expect four entries with four different texts, which covers both the original complaint and the duplicate key trap. A last case with all four at None should expect no entries. Because the getter looks the panel up through the client connection, such a test probably needs a connected or substituted data source, so a manual check on the keypad may be the practical first step.

@@ -3,7 +3,9 @@
  * UI when to rebuild it. The constructor keeps the panel's data object and registers a change
  * callback for Itv2IntrusionPanel objects. Each callback raises UpdateUi with no data, and the
  * listener then reads Troubles. Troubles queries the panel again on every get and adds one entry
- * for each trouble field that is set.
+ * for each trouble field that is set. The text of an entry names the part of the panel that the
+ * field stands for (sensor, system peripheral, system or communication), so the same trouble value
+ * in two fields still gives two different texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly DataServiceObject _dataServiceObject;
 
+        /// <summary>
+        /// Address of the picture shown beside every trouble, whatever its source.
+        /// </summary>
+        private const string TroubleImageUri =
+            @"pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PanelTrouble.jpg";
+
         public TroubleStatusHandler(DataServiceObject dataServiceObject)
         {
             _dataServiceObject = dataServiceObject;
@@ -46,6 +54,12 @@
                 UpdateUi(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Current troubles of the panel, one entry for each trouble field that is set. The key is
+        /// the picture to show and the value is a text that names the panel, the source of the
+        /// trouble and the trouble itself.
+        /// </summary>
         public Dictionary<ImageSource, string> Troubles
         {
             get
@@ -66,38 +80,15 @@
                     if (panel != null)
                     {
 
-                        // Each of the four trouble fields is checked the same way: an entry is
-                        // added only when the value is neither None nor zero, and every entry uses
-                        // the same panel trouble image.
-                        if (panel.SensorTrouble != TroubleTypesEnum.None && panel.SensorTrouble != 0)
-                        {
-                            ImageSource troubleImage = new BitmapImage(new Uri(@"pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PanelTrouble.jpg", UriKind.Absolute));
-                            // The text reads "Panel <Name> has <value>", with the enum value
-                            // printed by its ToString; for example, a panel named Lobby gives
-                            // "Panel Lobby has " plus the enum's text.
-                            troubles.Add(troubleImage, "Panel " + panel.Name + " has " + panel.SensorTrouble);
-                        }
+                        // All four fields share one enum, so each call also passes the source
+                        // that the text has to name.
+                        AddTrouble(troubles, panel, "sensor", panel.SensorTrouble);
 
-                        if (panel.SystemPeripheralTrouble != TroubleTypesEnum.None && panel.SystemPeripheralTrouble != 0)
-                        {
-                            ImageSource troubleImage = new BitmapImage(new Uri(@"pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PanelTrouble.jpg",
-                                                                UriKind.Absolute));
-                            troubles.Add(troubleImage, "Panel " + panel.Name + " has " + panel.SystemPeripheralTrouble);
-                        }
+                        AddTrouble(troubles, panel, "system peripheral", panel.SystemPeripheralTrouble);
 
-                        if (panel.SystemTrouble != TroubleTypesEnum.None && panel.SystemTrouble != 0)
-                        {
-                            ImageSource troubleImage = new BitmapImage(new Uri(@"pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PanelTrouble.jpg",
-                                                                UriKind.Absolute));
-                            troubles.Add(troubleImage, "Panel " + panel.Name + " has " + panel.SystemTrouble);
-                        }
+                        AddTrouble(troubles, panel, "system", panel.SystemTrouble);
 
-                        if (panel.CommunicationTrouble != TroubleTypesEnum.None && panel.CommunicationTrouble != 0)
-                        {
-                            ImageSource troubleImage = new BitmapImage(new Uri(@"pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PanelTrouble.jpg",
-                                                                UriKind.Absolute));
-                            troubles.Add(troubleImage, "Panel " + panel.Name + " has " + panel.CommunicationTrouble);
-                        }
+                        AddTrouble(troubles, panel, "communication", panel.CommunicationTrouble);
                     }
                    
                 }
@@ -107,6 +98,23 @@
 
         public event EventHandler UpdateUi;
 
+        /// <summary>
+        /// Adds one entry for the given trouble value, or nothing when the value is None or zero.
+        /// The text reads "Panel [Name] has [source] trouble: [value]", with the enum value printed
+        /// by its ToString; for example, "Panel Lobby has sensor trouble: " plus the enum's text.
+        /// </summary>
+        private static void AddTrouble(Dictionary<ImageSource, string> troubles, Itv2IntrusionPanel panel,
+                                       string source, TroubleTypesEnum trouble)
+        {
+            if (trouble != TroubleTypesEnum.None && trouble != 0)
+            {
+                // The image is the dictionary key, so every entry needs its own instance; a shared
+                // one would make the second Add throw.
+                ImageSource troubleImage = new BitmapImage(new Uri(TroubleImageUri, UriKind.Absolute));
+                troubles.Add(troubleImage, "Panel " + panel.Name + " has " + source + " trouble: " + trouble);
+            }
+        }
+
        
     }
 }
